Only the shift-copy employee list can leave out one employee by number. The other employee summary lists that take an employee predicate, including the special-employee one, forward the predicate as it comes, so a screen that wants "everyone except this person" must build the condition itself every time. Let callers of those three lists optionally name one employee number to leave out, with the same meaning as in the shift-copy list. It must also work when the predicate has no criteria yet. Calls that name nobody must behave as today, and so must the shift-copy list.

The shift-copy method already knows how to leave one employee out. It starts from Criteria.True(), and when ID_EMP_New has a value it selects Emp_No and adds a NotEqual condition to the criteria. The three wrappers that receive a DtoEmployee predicate from outside have no counterpart: they go straight to the client call with whatever they were given. The need is ordinary for pickers, such as choosing a substitute or a manager for somebody, where the person concerned should not appear among the choices.

The knowledge worth sharing is small but easy to get wrong. The value is called ID_EMP_New, yet the comparison is made on Emp_No, the employee number. A caller who writes this condition by hand has to know that. So I want one place in this class that turns an optional employee number into the condition, used by the shift-copy method and by the three wrappers alike. If the meaning ever changes, all four lists change together.

For the public surface I prefer an optional last parameter that defaults to null over new methods with longer names. The names here are already long, and a parallel set would repeat the same bodies. Existing source calls keep compiling: EmployeeService calls EmployeeGetListSummaryInformationAsync with a single predicate from its other parts, and those calls simply take the default. There is also an overload of that name, and of the WithNoFilter one, over DtoEmployeeSummaryInformation, but the predicate type still separates them, so the extra optional parameter creates no ambiguity.

Another route is to fetch the list and drop the employee afterwards. That is poor for the special-employee call, which takes a pageSize: if the page is cut on the service side, as it probably is, removing a row afterwards leaves the page one short. It would also rely on fields of the returned summary types, while the criteria route relies only on Emp_No of DtoEmployee, which this class already uses. Putting the condition in the predicate lets the service do the selection, exactly as the shift-copy list does.

One edge case is new. The shift-copy method builds its predicate itself and always sets Criteria, so calling And on it is safe. A predicate from outside may have been created without criteria. In that case the shared step has to begin from Criteria.True(), the same neutral start the shift-copy method uses, and then add the exclusion. It must do this only when there is a number to leave out, otherwise a predicate with no criteria would reach the client altered even though the caller asked for nothing.

The other point to be honest about is that the caller's predicate object is changed. The present code ignores what And returns, so And probably modifies the criteria in place, and I rely on it in the same way. A caller who reuses the same builder for a second query therefore keeps the exclusion. I could build a fresh ServicePredicateBuilder instead, but it may carry other settings besides Criteria, and silently losing one of those would be worse. I state the in-place effect in the documentation of each parameter, so nobody is surprised by it.

Take an employee number of 42 and a predicate whose criteria are Criteria.True(). Today EmployeeGetListSummaryInformationAsync has no way to accept the 42, and the client receives the predicate as it is, so employee 42 can be among the results. With the new argument the criteria gain "Emp_No != 42" before the client call. If the argument is omitted, the shared step returns at once and the client receives the same untouched predicate as now.

For the shift-copy list, ID_EMP_New = 42 gives "Emp_No != 42" on top of the neutral criteria today, and it gives the same afterwards, because the same expression, operator and nullable value are passed. With ID_EMP_New null neither version adds anything. The check for missing criteria never fires on this path, since the predicate has just been given some.

I place the step inside the try block in each wrapper, where the shift-copy method already does this work. Any failure while narrowing the predicate then follows the same route as a failed client call. The opening comment also needs mending, because it says that the other methods pass the caller's predicate through unchanged, which stops being true when an exclusion is requested.

Tests should pin down what reaches the client. For each of the three wrappers, a call without the new argument should forward the predicate with its criteria untouched, including criteria that are null, and a call with 42 should forward criteria that reject Emp_No 42 and accept 43. One case should start from a predicate without criteria. For the special-employee call, pageSize should still arrive as given. The shift-copy list deserves one check with a number and one without, to show that sharing the step leaves it alone.

@@ -5,7 +5,8 @@
  * the caller a new empty list instead of propagating the failure. Callers therefore cannot tell a
  * failed call from a query that matched nothing by the returned list alone. Only
  * EmpShiftCopyFilterGetListSummaryInformationAsync builds its own predicate; the others pass the
- * caller's predicate through unchanged.
+ * caller's predicate through, and those taking a DtoEmployee predicate first add an Emp_No
+ * exclusion to it when the caller names an employee number to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 {
     public partial class EmployeeService : BaseService
     {
-        public async Task<List<DtoEmployeeSummaryInformation>> EmployeeGetListSummaryInformationAsync(ServicePredicateBuilder<DtoEmployee> predicate)
+        /// <summary>
+        /// Fetches the summaries matching predicate, optionally leaving out one employee.
+        /// </summary>
+        /// <param name="predicate">Conditions the employees must meet.</param>
+        /// <param name="excludedEmpNo">
+        /// Emp_No of the employee to leave out, or null to leave out nobody. When given, the
+        /// exclusion is added to predicate itself.
+        /// </param>
+        public async Task<List<DtoEmployeeSummaryInformation>> EmployeeGetListSummaryInformationAsync(ServicePredicateBuilder<DtoEmployee> predicate,
+            int? excludedEmpNo = null)
         {
             try
             {
+                ExcludeEmployeeNumber(predicate, excludedEmpNo);
                 List<DtoEmployeeSummaryInformation> classes = await resourceInformationClient.EmployeeGetListSummaryInformationAsync(predicate);
                 return classes;
             }
@@ -38,13 +49,15 @@
 
         /// <summary>
         /// pageSize is forwarded unchanged together with a fixed false third argument, so callers
-        /// of this wrapper cannot choose that argument.
+        /// of this wrapper cannot choose that argument. When excludedEmpNo is given, the employee
+        /// with that Emp_No is left out by adding the exclusion to predicate itself.
         /// </summary>
         public async Task<List<DtoSpecialEmployeeSummeryInformation>> SpecialEmployeeGetListSummaryInformationAsync(
-            ServicePredicateBuilder<DtoEmployee> predicate, int pageSize)
+            ServicePredicateBuilder<DtoEmployee> predicate, int pageSize, int? excludedEmpNo = null)
         {
             try
             {
+                ExcludeEmployeeNumber(predicate, excludedEmpNo);
                 List<DtoSpecialEmployeeSummeryInformation> classes =
                     await resourceInformationClient.SpecialEmployeeGetListSummaryInformationAsync(predicate, pageSize, false);
                 return classes;
@@ -64,13 +77,7 @@
                 // Starts from Criteria.True() so an optional condition can be appended with And;
                 // with no ID_EMP_New the predicate carries no further condition.
                 ServicePredicateBuilder<DtoEmployee> predicate = new ServicePredicateBuilder<DtoEmployee>() { Criteria = Criteria<DtoEmployee>.True() };
-                if (ID_EMP_New.HasValue)
-                {
-                    // The expression selects Emp_No, so the exclusion below compares employee
-                    // numbers, e.g. ID_EMP_New = 42 adds "Emp_No != 42".
-                    Expression<Func<DtoEmployee, int>> expression = x => x.Emp_No;
-                    predicate.Criteria.And(expression, OperatorEnum.NotEqual, ID_EMP_New);
-                }
+                ExcludeEmployeeNumber(predicate, ID_EMP_New);
 
                 List<DtoEmployeeSummaryInformation> classes =
                     await resourceInformationClient.EmpShiftCopyForAnotherAsync(predicate, copyFilter);
@@ -84,10 +91,39 @@
         }
 
 
-        public async Task<List<DtoEmployeeSummaryInformation>> EmployeeGetListSummaryInformationWithNoFilterAsync(ServicePredicateBuilder<DtoEmployee> predicate)
+        /// <summary>
+        /// Adds "leave out this employee" to predicate in place; does nothing when excludedEmpNo
+        /// is null.
+        /// </summary>
+        private static void ExcludeEmployeeNumber(ServicePredicateBuilder<DtoEmployee> predicate, int? excludedEmpNo)
+        {
+            if (!excludedEmpNo.HasValue)
+            {
+                return;
+            }
+
+            // A caller's predicate may come without criteria; True() is the neutral start for And.
+            if (predicate.Criteria == null)
+            {
+                predicate.Criteria = Criteria<DtoEmployee>.True();
+            }
+
+            // The expression selects Emp_No, so the exclusion below compares employee
+            // numbers, e.g. excludedEmpNo = 42 adds "Emp_No != 42".
+            Expression<Func<DtoEmployee, int>> expression = x => x.Emp_No;
+            predicate.Criteria.And(expression, OperatorEnum.NotEqual, excludedEmpNo);
+        }
+
+        /// <summary>
+        /// When excludedEmpNo is given, the employee with that Emp_No is left out by adding the
+        /// exclusion to predicate itself.
+        /// </summary>
+        public async Task<List<DtoEmployeeSummaryInformation>> EmployeeGetListSummaryInformationWithNoFilterAsync(ServicePredicateBuilder<DtoEmployee> predicate,
+            int? excludedEmpNo = null)
         {
             try
             {
+                ExcludeEmployeeNumber(predicate, excludedEmpNo);
                 List<DtoEmployeeSummaryInformation> classes = await resourceInformationClient.EmployeeGetListSummaryInformationWithNoFilterAsync(predicate);
                 return classes;
             }
